The refusal cases in the form schema tests pass for any exception at all. A replacement that breaks the XML, or a schema resource that fails to load, counts as "refused" just like a real schema violation. Validation also stops at the first error, so nothing shows that every fault in a document is reported. The tests should tell a schema refusal apart from broken XML and from a broken schema. They should also confirm that several faults are all reported. They should cover a few more shapes the writer never produces: a non-numeric Type, an unknown element in Position, and a tab order field without Name.

Today the Validate helper loads the document, reads the two schemas and calls doc.Validate with a single handler named fail. That handler turns every Error-severity event into a plain Exception carrying the message. The same handler is also passed to XmlSchema.Read, so a problem in Resources.ProfileSchema or Resources.TabOrderSchema surfaces exactly like a validation error. The refusal theory then wraps everything in Assert.ThrowsAny<Exception>. That assertion accepts whatever is thrown, from whichever step.

That is the weakness. Suppose someone later adds a case whose replacement is a typo such as "<sv:Type>4</sv:Typ>". LoadXml throws an XmlException before any schema is consulted, ThrowsAny is satisfied, and the case passes while proving nothing about the schema. The same happens if a schema resource stops parsing: every refusal case goes green and only the acceptance test turns red. Because the handler throws on the first error, the tests also cannot say anything about documents with more than one fault.

I want Validate to separate the three outcomes. Well-formedness failures stay exceptions from LoadXml, and they propagate out of the helper. Schema-loading failures keep the throwing handler, renamed schemaFail, because a broken schema should fail whatever test runs. Validation of the document itself gets its own handler. That handler adds each Error message to a List<string> and keeps going, and Validate returns the list. This needs System.Collections.Generic, so the import belongs to the change. The summary comment on Validate says it works "the way InputFormInfo.Deserialize does". Deserialize probably stops at the first error, so I reword the comment to say what the helper now returns and why.

Another option is to keep throwing but assert Assert.Throws<XmlSchemaValidationException>. The handler throws a plain Exception, though, so I would have to change what it throws anyway. That route still cannot count faults. The code already has the handler shape that ignores warnings and acts on errors. Collecting instead of throwing is the smallest step from there, and it lets the acceptance test say Assert.Empty, which reads as what it means.

With a returned list, WrittenFormIsAccepted becomes Assert.Empty(Validate(ValidForm)). For ValidForm nothing changes: before, no exception; now, an empty list. The refusal theory becomes Assert.NotEmpty on the list for the replaced document. Take the case that turns "<sv:Type>1</sv:Type>" into "<sv:Type>4</sv:Type>". Before, the first error throws an Exception with the validator's message and ThrowsAny passes. Now that message lands in the list, the list is not empty, and the case passes for the right reason. For the malformed "<sv:Typ>" replacement, the XmlException now escapes Assert.NotEmpty and fails the test, which is what I want.

There is a second quiet hole. If part does not occur in ValidForm, Replace returns the valid form unchanged. Under the new assertion that fails, because the list is empty, so it is not hidden. Still, the failure message would be confusing. A leading Assert.Contains(part, ValidForm) says directly that the case no longer targets anything. I check that each new part occurs exactly where intended. "<sv:Type>1</sv:Type>" does not match the "<sv:Type>-1</sv:Type>" inside DataType. "<sv:height>20</sv:height>" and "<svt:Field Name='Field1' />" each occur once.

For new shapes I stay close to what the existing cases already establish about the schemas. Type is restricted in range, so "one" in place of "1" must be refused. An extra sv:Script in an Action is refused, so an unknown sv:depth after height in Position should be refused too. A tab order without Page is refused, so a Field without its Name attribute should be as well. These are assumptions about the schemas, as the existing four cases are. If one of them does not hold, the test reports it plainly rather than passing by accident.

Two facts pin down the new behaviour of the helper. EveryFaultIsReported combines the Type 4 fault in the first InputForm with the extra Script in the push button's Action. It requires at least two errors. I use "at least" because the validator may add follow-on messages after an unexpected element, and the exact count is not the point. MalformedXmlIsNotARefusal drops the closing root tag and requires an XmlException from Validate. This states that broken XML can no longer pass for a schema refusal.

Warnings stay ignored, as before. Both handlers still act only on XmlSeverityType.Error, so lax or undeclared content that the validator only warns about is treated exactly as today. Resolving stays off through XmlResolver = null. The schemas are still added in the same order from the same resources, and nothing the tests read from Resources changes. The constant ValidForm is untouched, so the acceptance case checks the same document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,13 +34,14 @@
             "</svt:TabOrder></svt:TabOrders></sv:InputFormInfo>";
 
         /// <summary>
-        /// Validates a form document the way InputFormInfo.Deserialize does.
+        /// Validates a form document against the schemas InputFormInfo.Deserialize uses and returns every validation error.
+        /// A document that is not well-formed or a schema that does not load throws instead, so it never counts as refused.
         /// </summary>
-        private static void Validate(string xml)
+        private static List<string> Validate(string xml)
         {
             var doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(xml);
-            ValidationEventHandler fail = (s, e) =>
+            ValidationEventHandler schemaFail = (s, e) =>
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
@@ -50,10 +52,18 @@
             {
                 using (var reader = new StringReader(schema))
                 {
-                    doc.Schemas.Add(XmlSchema.Read(XmlReader.Create(reader), fail));
+                    doc.Schemas.Add(XmlSchema.Read(XmlReader.Create(reader), schemaFail));
                 }
             }
-            doc.Validate(fail);
+            var errors = new List<string>();
+            doc.Validate((s, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Message);
+                }
+            });
+            return errors;
         }
 
         /// <summary>
@@ -62,20 +72,46 @@
         [Fact]
         public void WrittenFormIsAccepted()
         {
-            Validate(ValidForm);
+            Assert.Empty(Validate(ValidForm));
         }
 
         /// <summary>
-        /// A form without its FieldName, an unknown element, a Type out of range or a tab order without Page is refused.
+        /// A form without its FieldName, an unknown element, a Type out of range or not a number, a tab order without Page
+        /// or a tab order field without Name is refused by the schemas, not by the XML parser.
         /// </summary>
         [Theory]
         [InlineData("<sv:FieldName>Field1</sv:FieldName>", "")]
         [InlineData("<sv:Trigger>U</sv:Trigger>", "<sv:Trigger>U</sv:Trigger><sv:Script>x</sv:Script>")]
         [InlineData("<sv:Type>1</sv:Type>", "<sv:Type>4</sv:Type>")]
         [InlineData("TabOrder Page='1'", "TabOrder")]
+        [InlineData("<sv:Type>1</sv:Type>", "<sv:Type>one</sv:Type>")]
+        [InlineData("<sv:height>20</sv:height>", "<sv:height>20</sv:height><sv:depth>5</sv:depth>")]
+        [InlineData("<svt:Field Name='Field1' />", "<svt:Field />")]
         public void FormOfAnotherShapeIsRefused(string part, string replacement)
         {
-            Assert.ThrowsAny<Exception>(() => Validate(ValidForm.Replace(part, replacement)));
+            Assert.Contains(part, ValidForm);
+            Assert.NotEmpty(Validate(ValidForm.Replace(part, replacement)));
+        }
+
+        /// <summary>
+        /// Faults in separate fields are all reported, not only the first one.
+        /// </summary>
+        [Fact]
+        public void EveryFaultIsReported()
+        {
+            string xml = ValidForm
+                .Replace("<sv:Type>1</sv:Type>", "<sv:Type>4</sv:Type>")
+                .Replace("<sv:Trigger>U</sv:Trigger>", "<sv:Trigger>U</sv:Trigger><sv:Script>x</sv:Script>");
+            Assert.True(Validate(xml).Count >= 2);
+        }
+
+        /// <summary>
+        /// A form that is not well-formed fails to load; it is not taken for a schema refusal.
+        /// </summary>
+        [Fact]
+        public void MalformedXmlIsNotARefusal()
+        {
+            Assert.Throws<XmlException>(() => Validate(ValidForm.Replace("</sv:InputFormInfo>", "")));
         }
     }
 }
